Reading and setting last good values each exist twice in the tag collection manager: once as the exported method and once as its _DirectAccess counterpart. Both members of a pair carry the same steps for unpacking the input, applying the timeout, calling the remote operation and interpreting the response. A correction to one can easily miss the other, and only the exported ones explain the rules. Each operation should be spelled out once, with the explanations kept beside it. All four methods must stay available with their present signatures, results and errors.

SetLastGoodValue and SetLastGoodValue_DirectAccess do the same thing today. Both read simulationName, tagCollectionName and tagMappingData from the dynamic input, filter apiOptions, take Timeout.Value, build a three-element parameter array and execute "SetLastGoodValue" on "ITagCollectionManager". Both return whether the state is Executed. The only difference in the bodies is layout and comments: one writes the Execute call on a single line, the other spreads it over several.

The Get pair repeats the pattern. GetLastGoodValue and GetLastGoodValue_DirectAccess both convert tagNames with ConvertTo<string>, run the same "GetLastGoodValue" operation, and deserialize a non-empty payload to string[] or give null. So the option filtering, the timeout read and the parameter array appear four times, although there are really only two operations, and up to the handling of the response those two differ in nothing but the operation name and the third parameter.

That matters because the rules here are easy to get subtly wrong. Parameters travel by position, Timeout.Value throws when there is no value, and a null result from the Get side mixes failure with an empty payload. The exported bodies explain all of this, while the direct-access bodies say none of it. Someone who changes the exported copy gets no hint there that a second copy needs the same change, and the compiler will not complain if they drift apart.

I want one body per operation, and one place for the plumbing the two operations share. The _DirectAccess methods keep the bodies, and the exported methods become thin entries that await them. Underneath, a private ExecuteLastGoodValueOperation takes the operation name, the two names, the third parameter and the raw options, and does the filtering, the timeout read and the remote call. The direct-access summaries are reworded, because "does the same work as" no longer describes the relationship.

The opposite direction, with _DirectAccess calling the exported method, would remove just as much. I prefer this one because the exported methods are the outer surface, and it reads naturally for that surface to rest on the plain implementation. GetLastGoodValue_DirectAccess is also called from elsewhere in the manager with the same dynamic input, so it has to remain a complete operation whichever way the pair is arranged.

I also consider a helper that takes the whole dynamic input and reads the names itself. That would save two more lines per operation, but the third field would then have to be read either before the call or through a delegate. Reading it before the call changes which missing field is reported first when several are absent. Keeping the field reads in each operation preserves the order: simulation name, collection name, the operation's own data, then apiOptions. I think that is worth a few repeated lines.

The dynamic argument needs some care. Passing input straight through would make the inner call a runtime-bound one, with a dynamic result to await. SetLastGoodValue_DirectAccess is also called elsewhere with two arguments, so there is probably an overload, and I would rather have the compiler choose the target. Casting input to object does that. The receiving parameter is still dynamic, so the fields are read exactly as they are now. The same reasoning applies to input.apiOptions and tagNames when they go to the helper.

Inside the helper the options parameter is declared dynamic, so ApiOptionsSupport.Filter is still called with a dynamic argument and binds at run time as it does today. Declaring it as object would turn that into a compile-time choice, which may or may not pick the same method. I have no reason to take that risk in a refactor. The result is still assigned to an ApiOptions, and Timeout.Value is still read immediately afterwards, before the parameter array is built.

Take a Set input with simulationName "Sim1", tagCollectionName "Tags" and tagMappingData "{'T1':'5'}". Under the present lines either method sends the array "Sim1", "Tags", "{'T1':'5'}" and returns true if the state is Executed, otherwise false. Under the new lines SetLastGoodValue awaits SetLastGoodValue_DirectAccess, which hands the same three values to the helper, and the helper sends them in the same order under the same operation name. The boolean comes back boxed as an object, just as now.

For Get, suppose the state is Executed and the payload is ["1.5","2"]. Both methods return a two-element string array holding "1.5" and "2", before and after. If the payload is an empty string, both return null, before and after, and the same holds for a state other than Executed. A non-empty payload that is not a JSON array of strings still throws from DeserializeObject; the exception simply passes through one more await on the exported path.

Errors are the other thing that callers might notice. The exported methods are async and so are the ones they await, so an exception raised while reading the input still ends up in the returned task rather than being thrown directly at the call. Awaiting rethrows the exception itself, without wrapping it, so its type and message are unchanged. Only the stack trace gains a frame or two, and I do not expect anything to depend on that.

The comments have to move with the logic. The note about Timeout.Value and the note about positional order belong in the helper, where the order now applies to both operations. The remark that the mapping string goes through unparsed stays with the Set operation, and so does the explanation of what true and false mean. The null explanation goes to the Get operation. Nothing is left describing code that has gone elsewhere.

I leave the interpretation of the response out of the helper. Set turns the state into a boolean, and Get also looks at the payload, so the shared part is a single comparison. Folding both into a generic executor with a conversion callback would hide two short, readable return statements to save almost nothing. The helper returns the Response untouched, and each operation states its own meaning for it.

Tests should pin the equivalence. For each pair, the same input should produce the same operation name, the same three parameters in order and the same timeout, whichever method is called. On results, I would cover Executed and one other state for Set. For Get I would cover an array payload, an empty payload and a state that is not Executed. One case with apiOptions absent from the input would confirm that the exported method fails with the same exception type as its counterpart.

@@ -33,46 +33,32 @@
         [MethodExample("\r\n[[[examplefile]]]\r\n")]
         public async Task<object> SetLastGoodValue(dynamic input)
         {
+            // The cast lets the compiler choose the method to call. The fields of input are still
+            // read dynamically there.
+            return await this.SetLastGoodValue_DirectAccess((object)input);
+        }
+
+        /// <summary>
+        /// Runs the remote SetLastGoodValue operation. It is not marked for export itself;
+        /// SetLastGoodValue is the exported entry to it.
+        /// </summary>
+        public async Task<object> SetLastGoodValue_DirectAccess(dynamic input)
+        {
             string simulationName = (string)input.simulationName;
             string tagCollectionName = (string)input.tagCollectionName;
             string tagMappingData = (string)input.tagMappingData;
-            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            // Reading .Value throws if Filter leaves Timeout without a value. This method relies
-            // on Filter always filling it in.
-            int timeout = apiOptions.Timeout.Value;
-
-            // The order of parameters must match the remote SetLastGoodValue signature, because
-            // they are passed by position.
-            object[] parameters = new object[] { simulationName, tagCollectionName, tagMappingData };
+
             // The mapping string goes through unparsed. Any check of its dictionary format happens
             // on the remote side.
-            Response response = await HelperDirectAccess.Execute("ITagCollectionManager", "SetLastGoodValue", parameters, clientDataAccess, timeout);
+            Response response = await this.ExecuteLastGoodValueOperation(
+                "SetLastGoodValue",
+                simulationName,
+                tagCollectionName,
+                tagMappingData,
+                (object)input.apiOptions);
 
             // True only when the remote state is Executed. Any other state, however it came about,
             // gives false, and no error detail is passed back.
-            return response.State == SimSessionService.StatusMsg.State.Executed;
-        }
-
-        /// <summary>
-        /// Does the same work as SetLastGoodValue but is not marked for export, so it calls the
-        /// same remote operation under a separate name.
-        /// </summary>
-        public async Task<object> SetLastGoodValue_DirectAccess(dynamic input)
-        {
-            string simulationName = (string)input.simulationName;
-            string tagCollectionName = (string)input.tagCollectionName;
-            string tagMappingData = (string)input.tagMappingData;
-            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value;
-
-            object[] parameters = new object[] { simulationName, tagCollectionName, tagMappingData };
-            Response response = await HelperDirectAccess.Execute(
-               "ITagCollectionManager",
-               "SetLastGoodValue",
-               parameters,
-               clientDataAccess,
-               timeout);
-
             return response.State == SimSessionService.StatusMsg.State.Executed;
         }
 
@@ -94,37 +80,29 @@
         [MethodExample("\r\n[[[examplefile]]]\r\n")]
         public async Task<object> GetLastGoodValue(dynamic input)
         {
+            return await this.GetLastGoodValue_DirectAccess((object)input);
+        }
+
+        /// <summary>
+        /// Runs the remote GetLastGoodValue operation. It is not marked for export itself;
+        /// GetLastGoodValue is the exported entry to it.
+        /// </summary>
+        public async Task<object> GetLastGoodValue_DirectAccess(dynamic input)
+        {
             string simulationName = (string)input.simulationName;
             string tagCollectionName = (string)input.tagCollectionName;
             var tagNames = ConvertTo<string>(input.tagNames);
-            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value;
-
-            var parameters = new object[] { simulationName, tagCollectionName, tagNames };
-            Response responseValue = await HelperDirectAccess.Execute("ITagCollectionManager", "GetLastGoodValue", parameters, clientDataAccess, timeout);
+
+            Response responseValue = await this.ExecuteLastGoodValueOperation(
+                "GetLastGoodValue",
+                simulationName,
+                tagCollectionName,
+                (object)tagNames,
+                (object)input.apiOptions);
 
             // Null covers both a non-Executed state and an Executed state with a null or empty
             // payload, so callers cannot tell "failed" from "nothing returned". A non-empty
             // payload must be a JSON array of strings, or deserialization throws.
-            return responseValue.State == SimSessionService.StatusMsg.State.Executed && !string.IsNullOrEmpty(responseValue.Value)
-                ? Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(responseValue.Value)
-                : null;
-        }
-
-        /// <summary>
-        /// Does the same work as GetLastGoodValue but is not marked for export.
-        /// </summary>
-        public async Task<object> GetLastGoodValue_DirectAccess(dynamic input)
-        {
-            string simulationName = (string)input.simulationName;
-            string tagCollectionName = (string)input.tagCollectionName;
-            var tagNames = ConvertTo<string>(input.tagNames);
-            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value;
-
-            var parameters = new object[] { simulationName, tagCollectionName, tagNames };
-            Response responseValue = await HelperDirectAccess.Execute("ITagCollectionManager", "GetLastGoodValue", parameters, clientDataAccess, timeout);
-
             return responseValue.State == SimSessionService.StatusMsg.State.Executed && !string.IsNullOrEmpty(responseValue.Value)
                 ? Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(responseValue.Value)
                 : null;
@@ -154,6 +132,28 @@
         }
 
         /// <summary>
+        /// Executes a last good value operation on the remote ITagCollectionManager
+        /// </summary>
+        /// <param name="operationName">name of the remote operation</param>
+        /// <param name="simulationName">name of simulation</param>
+        /// <param name="tagCollectionName">name of tag collection</param>
+        /// <param name="operationData">third parameter of the remote operation</param>
+        /// <param name="options">api options as the caller passed them, not yet filtered</param>
+        /// <returns>response of the remote side</returns>
+        private async Task<Response> ExecuteLastGoodValueOperation(string operationName, string simulationName, string tagCollectionName, object operationData, dynamic options)
+        {
+            ApiOptions apiOptions = ApiOptionsSupport.Filter(options);
+            // Reading .Value throws if Filter leaves Timeout without a value. This method relies
+            // on Filter always filling it in.
+            int timeout = apiOptions.Timeout.Value;
+
+            // The order of parameters must match the signature of the remote operation, because
+            // they are passed by position.
+            object[] parameters = new object[] { simulationName, tagCollectionName, operationData };
+            return await HelperDirectAccess.Execute("ITagCollectionManager", operationName, parameters, clientDataAccess, timeout);
+        }
+
+        /// <summary>
         /// Retrieves instance of tag collection using simulation and tag collection name
         /// </summary>
         /// <param name="simulationName">name of simulation</param>
